The enrolment view model promises to report failures through ErrorMessage and the log, but several paths break that promise or report too little. If the local database throws while students are loading, the exception escapes, and the lists can end up half replaced. A failed single-student reload is logged but leaves ErrorMessage empty. A failed re-upload run says only "Cannot ReUpload student data", without naming the student it stopped on. Students whose upload is rejected stay flagged with no trace at all. A database that cannot be opened is not reported as such when checking or re-uploading. Failures should be reported, named and logged.

The file's own header says failures are reported through ErrorMessage and Log.Event rather than thrown. Reading the methods against that promise, four of them fall short in different ways.

ReloadStudentData has no try at all around its database work. The dbContext.HasError branch sets ErrorMessage but logs nothing. Anything thrown by the query, by ToObservableCollection or by Clone leaves the method as an exception. The constructor calls ReloadStudentData, so a broken local database surfaces as a failed construction. That is worse on the page that builds the view model inside Task.Run. There is a quieter problem too: AllStudents is assigned first, straight from the query, and the six per-status collections are assigned one after another afterwards. A throw between those assignments leaves AllStudents from the new load and some status lists from the old one.

To fix the ordering problem, I build everything into locals inside a try and assign the properties only once every list exists. A failure then leaves AllStudents and the per-status lists with their previous contents, just as the existing "no Application Form is selected" branch does. The catch sets a user-facing ErrorMessage, logs the exception with the form's AdmissionsPlusId, and returns. It returns before the tracking assignment and before ReloadEnrolmentStatusData. That matches what the HasError branch already does, so the counts are never rebuilt from a list that did not change. The HasError branch also gains a Log.Event, so that a context failure is recorded, not only shown.

ReloadSingleStudentData already catches, but its catch only logs, and its summary admits this: "logged only, ErrorMessage unchanged". A caller that gets null cannot tell a missing row from a crash. I set ErrorMessage in the catch, log the context error in the HasError branch as well, and fix the summary so it describes both. I leave the no-row case alone on purpose, because a missing row is not an error. I do not clear ErrorMessage at the start either. That would wipe a message another operation set and that has not been shown yet.

Several messages need to name a student, and the catch is exactly where the student argument may be the reason for the failure. So I add one small private static helper that returns "the student with AppId …", or "an unknown student" when the reference is null. String concatenation handles a null AppId without throwing, so the helper is safe to call inside any catch. Without it, each catch would need its own null handling. A careless student.AppId inside a catch block would throw a second exception out of the handler.

In ReUploadStudentData, the outer catch is the only failure report. Its message is the fixed text "Cannot ReUpload student data", whichever of several students was being processed and whether the failure came from the query or from a remote call. I considered a per-student try with continue, so that one bad student does not stop the rest. That means re-indenting the whole loop body. It also interacts badly with the single shared context. A SaveChanges that throws leaves that student's changes pending in the context, and every later SaveChanges would try them again and fail too. So I keep the existing stop-on-first-exception behaviour and the false result, and make the report precise instead. A currentStudent local declared before the try is set at the top of each iteration and cleared after the loop. The catch then names that student and says the rest stay flagged for the next run. When currentStudent is null, the failure happened while the flagged rows were being read, and the message says so.

The second gap in ReUploadStudentData is silent rejection. When enrolmentProcessViewModel.Student comes back with NeedReUploadData not false, nothing happens: no log, no message, and the run returns true. The student is correctly left flagged for a retry, but nobody can see that it happened. I add an else branch that counts the rejection and logs it with the student's AppId. After the try, if the count is above zero, ErrorMessage states how many students were left and that they will be retried. I keep the return value true in that case. The run was not interrupted, and the tests that assert true from ReUploadStudentData keep their meaning. The catch comment also ties a false return to an exception that stops the loop.

The creation step gets the same treatment. When syncedStudent.NeedReUploadData is not false after SaveNewStudentToLiveSync, the code today falls through to the enrolment upload without a word. I add an else that only logs, so a later enrolment rejection can be traced back to a failed creation. The enrolment upload is still attempted, as it is now. Skipping it would change behaviour this task does not ask about.

Both ReUploadStudentData and CheckNeedReUploadStudentDataStatus open a DbContext without checking HasError, unlike the two reload methods. With a broken context, the query probably throws, and the user sees the generic catch text instead of the context's own explanation. I add the same HasError check to both. It sets ErrorMessage to the existing prefix plus dbContext.ErrorMessage, logs it, and returns false. False is what these methods already return on failure, so callers see the same result with a better message. In the check method, the session flag is still set before the context opens, so the existing comment about ReUploadStudentData proceeding afterwards stays true.

Two examples. Say three students are flagged and the second one's SaveStudentDataToLiveSync throws. Today the first is saved and cleared, the loop stops, ErrorMessage is "Cannot ReUpload student data", and the result is false. Afterwards the first is still saved and cleared, and the result is still false. ErrorMessage becomes "Cannot ReUpload student data for the student with AppId" followed by the second student's AppId and the note that the remaining students stay flagged. Now say instead that all three calls return normally but the third comes back still flagged. Today the result is true, ErrorMessage is untouched and no log entry exists. Afterwards the result is still true, a log line names the third student, and ErrorMessage reads "1 student(s) could not be re-uploaded and will be tried again next time."

Some edge cases need care. The exception in ReloadStudentData could come from a PropertyChanged handler during the final assignments. In that case the catch still reports it, and some properties may already hold new values. That is an improvement over an escaping exception, but not a perfect transaction. In ReUploadStudentData, a student whose creation and enrolment both fail is counted once, at the enrolment step, because only that step decides whether the flag is cleared. A student with a null AppId is described as "the student with AppId " with nothing after it, which is ugly but harmless.

Callers notice a few differences. ReloadStudentData, and therefore the constructor, no longer throws on database errors. ErrorMessage can now be set after a ReUploadStudentData run that returns true. ReloadSingleStudentData sets ErrorMessage when it catches an exception. Log and message texts change where they become more specific. Return values and the order of work are otherwise as before.

Tests should pin down several points. ReloadStudentData must not throw when the context fails, and AllStudents must keep its earlier instance. ReloadSingleStudentData must set a non-empty ErrorMessage when it catches an exception. ReUploadStudentData must still return true without touching ErrorMessage when the session flag is unset. A rejected upload must leave the row flagged and set the count message. An exception must produce a message that contains the failing student's AppId.

@@ -29,8 +29,9 @@
         /// <summary>
         /// Reads a fresh copy of one student, matched by AppId, from a new context and leaves the
         /// caller's instance untouched. It returns null in three cases: the context reports an
-        /// error (ErrorMessage is set), no row matches, or an exception is thrown (logged only,
-        /// ErrorMessage unchanged).
+        /// error (ErrorMessage is set and logged), no row matches (ErrorMessage is left as it
+        /// was), or an exception is thrown (ErrorMessage names the student and the exception is
+        /// logged).
         /// </summary>
         public Student ReloadSingleStudentData(Student student)
         {
@@ -41,6 +42,7 @@
                     if (dbContext.HasError)
                     {
                         ErrorMessage = dbContext.ErrorMessage;
+                        Log.Event("Cannot open the database to reload " + DescribeStudent(student) + ": " + ErrorMessage);
                         return null;
                     }
 
@@ -51,10 +53,20 @@
             }
             catch (Exception ex)
             {
-                Log.Event("Cannot call ReloadSingleStudentData", ex);
+                ErrorMessage = "Cannot reload " + DescribeStudent(student) + " from the local database.";
+                Log.Event("Cannot call ReloadSingleStudentData for " + DescribeStudent(student), ex);
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Names a student in error messages by its AppId, or as an unknown student when there is
+        /// none to name. Safe to call from a catch block because it never dereferences null.
+        /// </summary>
+        private static string DescribeStudent(Student student)
+        {
+            return student == null ? "an unknown student" : "the student with AppId " + student.AppId;
         }
 
         public void ReloadStudentData()
@@ -69,30 +81,52 @@
                 return;
             }
 
-            using (var dbContext = new DbContext())
-            {
-                if (dbContext.HasError)
-                {
-                    ErrorMessage = dbContext.ErrorMessage;
-                    return;
+            try
+            {
+                using (var dbContext = new DbContext())
+                {
+                    if (dbContext.HasError)
+                    {
+                        ErrorMessage = dbContext.ErrorMessage;
+                        Log.Event("Cannot open the database to load the students of Application Form " + Session.CurrentApplicationForm.AdmissionsPlusId + ": " + ErrorMessage);
+                        return;
+                    }
+
+                    // Students are ordered newest first by UpdatedAt. Where keeps that order, so each
+                    // per-status list below is also newest first. Everything is built into locals and
+                    // assigned only once all of it has loaded, so a failure part way through leaves
+                    // AllStudents and the per-status lists with their previous contents.
+                    var allStudents = dbContext.Set<Student>().Where(s => s.AdmissionsPlusApplicationFormId == Session.CurrentApplicationForm.AdmissionsPlusId)
+                                                              .OrderByDescending(s => s.UpdatedAt)
+                                                              .ToObservableCollection();
+
+                    // Each list is filtered with Extensions.IsSameStatus, which compares the enum
+                    // value with the stored status string, and the result is then passed through
+                    // Clone. A student whose status matches none of these six appears only in
+                    // AllStudents.
+                    var pendingStudents              = allStudents.Where(s => Extensions.IsSameStatus(EnrolmentStatus.Pending, s.EnrollmentStatus)).ToObservableCollection().Clone();
+                    var detailsToBeCheckedStudents   = allStudents.Where(s => Extensions.IsSameStatus(EnrolmentStatus.DetailsToBeChecked, s.EnrollmentStatus)).ToObservableCollection().Clone();
+                    var readyToEnrolStudents         = allStudents.Where(s => Extensions.IsSameStatus(EnrolmentStatus.ReadyToEnrol, s.EnrollmentStatus)).ToObservableCollection().Clone();
+                    var enrolledStudents             = allStudents.Where(s => Extensions.IsSameStatus(EnrolmentStatus.Enrolled, s.EnrollmentStatus)).ToObservableCollection().Clone();
+                    var enrolmentWaitingStudents     = allStudents.Where(s => Extensions.IsSameStatus(EnrolmentStatus.EnrolmentWaiting, s.EnrollmentStatus)).ToObservableCollection().Clone();
+                    var enrolmentDeclinedStudents    = allStudents.Where(s => Extensions.IsSameStatus(EnrolmentStatus.EnrolmentDeclined, s.EnrollmentStatus)).ToObservableCollection().Clone();
+
+                    AllStudents                  = allStudents;
+                    PendingStudents              = pendingStudents;
+                    DetailsToBeCheckedStudents   = detailsToBeCheckedStudents;
+                    ReadyToEnrolStudents         = readyToEnrolStudents;
+                    EnrolledStudents             = enrolledStudents;
+                    EnrolmentWaitingStudents     = enrolmentWaitingStudents;
+                    EnrolmentDeclinedStudents    = enrolmentDeclinedStudents;
                 }
-
-                // Students are ordered newest first by UpdatedAt. Where keeps that order, so each
-                // per-status list below is also newest first.
-                AllStudents = dbContext.Set<Student>().Where(s => s.AdmissionsPlusApplicationFormId == Session.CurrentApplicationForm.AdmissionsPlusId)
-                                                      .OrderByDescending(s => s.UpdatedAt)
-                                                      .ToObservableCollection();
-
-                // Each list is filtered with Extensions.IsSameStatus, which compares the enum
-                // value with the stored status string, and the result is then passed through
-                // Clone. A student whose status matches none of these six appears only in
-                // AllStudents.
-                PendingStudents              = AllStudents.Where(s => Extensions.IsSameStatus(EnrolmentStatus.Pending, s.EnrollmentStatus)).ToObservableCollection().Clone();
-                DetailsToBeCheckedStudents   = AllStudents.Where(s => Extensions.IsSameStatus(EnrolmentStatus.DetailsToBeChecked, s.EnrollmentStatus)).ToObservableCollection().Clone();
-                ReadyToEnrolStudents         = AllStudents.Where(s => Extensions.IsSameStatus(EnrolmentStatus.ReadyToEnrol, s.EnrollmentStatus)).ToObservableCollection().Clone();
-                EnrolledStudents             = AllStudents.Where(s => Extensions.IsSameStatus(EnrolmentStatus.Enrolled, s.EnrollmentStatus)).ToObservableCollection().Clone();
-                EnrolmentWaitingStudents     = AllStudents.Where(s => Extensions.IsSameStatus(EnrolmentStatus.EnrolmentWaiting, s.EnrollmentStatus)).ToObservableCollection().Clone();
-                EnrolmentDeclinedStudents    = AllStudents.Where(s => Extensions.IsSameStatus(EnrolmentStatus.EnrolmentDeclined, s.EnrollmentStatus)).ToObservableCollection().Clone();
+            }
+            catch (Exception ex)
+            {
+                // Reported instead of thrown, and the counts below are not rebuilt because the
+                // lists they come from were not replaced.
+                ErrorMessage = "Cannot load the students of the selected Application Form from the local database. Please try again.";
+                Log.Event("Cannot call ReloadStudentData for Application Form " + Session.CurrentApplicationForm.AdmissionsPlusId, ex);
+                return;
             }
 
             // The tracking value is the form name and its AdmissionsPlusId joined by " || ", for
@@ -163,12 +197,19 @@
         #region Re-upload data
         /// <summary>
         /// Returns true when the session flag is not set, which counts as nothing to do rather than
-        /// as a failure.
+        /// as a failure. Returns false when the database cannot be opened or an exception stops the
+        /// run; ErrorMessage then names the student being processed, if any. Students whose upload
+        /// is rejected stay flagged, the run still returns true, and ErrorMessage says how many.
         /// </summary>
         public bool ReUploadStudentData()
         {
             if (!Session.IsReUploadStudentData)
                 return true;
+
+            // The student being processed when something throws, so the error can name it.
+            Student currentStudent = null;
+            // Students whose upload was rejected and who stay flagged for the next run.
+            int rejectedCount = 0;
 
             try
             {
@@ -177,6 +218,13 @@
                 // saved through it.
                 using (var dbContext = new DbContext())
                 {
+                    if (dbContext.HasError)
+                    {
+                        ErrorMessage = "Cannot ReUpload student data: " + dbContext.ErrorMessage;
+                        Log.Event(ErrorMessage);
+                        return false;
+                    }
+
                     // lấy ra ds st cần upload lại
                     var studentsNeedReUploadData = dbContext.Set<Student>().Where(st => st.NeedReUploadData != null && st.NeedReUploadData == true).ToList();
 
@@ -184,6 +232,7 @@
                     // theStudent, the tracked row, is changed only from their results.
                     foreach (var theStudent in studentsNeedReUploadData)
                     {
+                        currentStudent = theStudent;
                         var cmsStudent = theStudent.Clone();
 
                         // upload pls dk website
@@ -220,6 +269,12 @@
                                 // enrolment upload below also succeeds.
                                 dbContext.SaveChanges();
                             }
+                            else
+                            {
+                                // The enrolment upload below is still attempted, as before; this
+                                // only records that the remote record could not be created.
+                                Log.Event("ReUploadStudentData: the remote record could not be created for " + DescribeStudent(theStudent) + "; it stays flagged for the next run.");
+                            }
 
                         }
 
@@ -250,17 +305,36 @@
                             // later one throws.
                             dbContext.SaveChanges();
                         }
-                    }
-
+                        else
+                        {
+                            // A rejected upload is not an exception: the student stays flagged and
+                            // the loop moves on, but it is counted so the run can report it.
+                            rejectedCount++;
+                            Log.Event("ReUploadStudentData: the enrolment upload was rejected for " + DescribeStudent(theStudent) + "; it stays flagged for the next run.");
+                        }
+                    }
+
+                    currentStudent = null;
                 }
             }
             catch (Exception ex)
             {
                 // Any exception stops the loop for every remaining student and yields false.
-                // Students already saved stay cleared.
-                ErrorMessage = "Cannot ReUpload student data";
+                // Students already saved stay cleared. The message names the student that was
+                // being processed, or says the flagged students could not be read.
+                ErrorMessage = currentStudent != null
+                    ? "Cannot ReUpload student data for " + DescribeStudent(currentStudent) + ". The remaining students stay flagged and will be tried again next time."
+                    : "Cannot ReUpload student data: the students that need re-uploading could not be read.";
                 Log.Event(ErrorMessage, ex);
                 return false;
+            }
+
+            // The run was not interrupted, so it still returns true, but students left flagged
+            // are reported instead of staying silent.
+            if (rejectedCount > 0)
+            {
+                ErrorMessage = rejectedCount + " student(s) could not be re-uploaded and will be tried again next time.";
+                Log.Event(ErrorMessage);
             }
 
             return true;
@@ -285,6 +359,15 @@
             {
                 using (var dbContext = new DbContext())
                 {
+                    // A context that could not open is reported with its own message instead of
+                    // failing inside the query below.
+                    if (dbContext.HasError)
+                    {
+                        ErrorMessage = "Cannot check student need ReUpload data status: " + dbContext.ErrorMessage;
+                        Log.Event(ErrorMessage);
+                        return false;
+                    }
+
                     var studentCountNeedReUpload = dbContext.Set<Student>().Count(st => st.NeedReUploadData != null && st.NeedReUploadData == true);
 
                     // Zero flagged rows means there is nothing to re-upload.
